When a right-click build does nothing, the log gives no reason why. The build quietly stops if the target cell is too close to the camera or an avatar stands above it. A player being pushed aside is also never logged. Each of these outcomes should leave a clear log line.

On the build branch of OnMouseDown there are two ways to stop before anything is placed or charged. The first is the distance test: when Vector3.Distance between worldPos and the main camera is at most 1.8f, the method returns at once. The second is the AvatarAnim test: when a non-Player collider found by the upward box cast has an AvatarAnim on its own object or among its parents, the method also returns. Neither return logs anything. The only diagnostics are "Pressed" with the button code, the name of some other collider, and "No collider found". So a failed build and a successful one look almost the same in the log. The Player case is quiet too: a CharacterController is moved to one unit above the target and the build goes ahead, but nothing records that the player was moved.

I want each of these three outcomes to print its own line, and I want each line to carry the values that decided it. For the distance test I store the distance in a local and put it in the message next to worldPos, so the log shows how close to the 1.8 limit the cell was. I expand the one-line return into a braced block, which is how the rest of the method is written. For the avatar test I log the collider's name and the target position just before the return. For the Player test I put braces around the move and log the collider name, the new position and the build position.

All behaviour stays the same. The same comparisons run in the same order, and the same returns happen. The move still sets worldPos plus one unit of y. Because the distance is computed once and then compared, the cancel condition is the same as before. The existing comments stay accurate. They describe cancelling and moving, and logging those events does not change that.

Take a target cell whose world position is 1.5 units from the camera. Today the click returns with only "Pressed 1" in the log. Afterwards, "Build cancelled: target … is 1.5 from the camera" follows it. If an avatar stands above the cell, today the log again shows only "Pressed 1". Afterwards it also names the avatar's collider and the cell it blocked. A test should check that placement and inventory charges are unchanged in each case.

@@ -864,7 +864,12 @@
             Vector3 worldPos = Engine.VoxelInfoToPosition(placePosition);
             // Cancels the build when the target cell is within 1.8 units of the main camera. It
             // returns before anything is placed or charged.
-            if (Vector3.Distance(worldPos, Camera.main.transform.position) <= 1.8f) return;
+            float cameraDistance = Vector3.Distance(worldPos, Camera.main.transform.position);
+            if (cameraDistance <= 1.8f)
+            {
+                Debug.Log("Build cancelled: target " + worldPos + " is " + cameraDistance + " from the camera");
+                return;
+            }
             RaycastHit hitInfo = new RaycastHit();
 
             // Casts a box with half extents 0.49 by 0.4 by 0.49 upward from the target cell, for
@@ -876,7 +881,11 @@
                     CharacterController cc = hitInfo.collider.GetComponent<CharacterController>();
                     // A Player-tagged hit that has a CharacterController is moved to one unit
                     // above the target cell's position, and the build still goes ahead.
-                    if (cc != null) cc.transform.position = worldPos + new Vector3(0f, 1f, 0f);
+                    if (cc != null)
+                    {
+                        cc.transform.position = worldPos + new Vector3(0f, 1f, 0f);
+                        Debug.Log("Moved player " + hitInfo.collider.gameObject.name + " to " + cc.transform.position + " to build at " + worldPos);
+                    }
                 }
                 else
                 {
@@ -884,6 +893,7 @@
                     // any block is placed or charged.
                     if (hitInfo.collider.GetComponentInParent<AvatarAnim>())
                     {
+                        Debug.Log("Build cancelled: avatar " + hitInfo.collider.gameObject.name + " occupies " + worldPos);
                         return;
                     }
                     // Any other collider, or no hit at all, is only logged, and the build
